When the robot's movement changes briefly, such as a stop of a few frames or a flick from one strafe side to the other and back, a clip that is still fading out gets asked for again and jumps to its first frame while plainly visible. The legs, and the arms with them, snap mid-stride. A clip that is still showing should carry on from where it is, and only one that has really faded away should start from the beginning. Arms must stay in step with the body. The five movement clips should follow one shared rule instead of separate copies.

Each SetXWeight method decides whether to rewind its clip by looking at its own cached field. If the cached value is 0 when a different target arrives, the body clip's time is set to 0, and so is the arm clip's when hasArms is true. The rewind is meant to make a clip that is coming in start from its beginning.

The trouble is what a cached 0 means. The comment on those fields says it outright: they hold the last target passed in, not the live weight mid-fade. A target of 0 is written into the cache in the same call that starts the fade, so from that moment the code treats the clip as gone although it still contributes to the pose for the length of overTime.

Take strafe right, playing at a weight of 0.6 with its time at 0.4 seconds. SetStrafeRightWeight(0, 0.2f) starts the fade and caches 0. About 0.05 seconds later SetStrafeRightWeight(0.6f, 0.5f) arrives. If the fade is linear, the live weight is still around 0.45. Under the present code the cached 0 triggers the rewind, so a clip carrying most of its weight jumps from roughly 0.45 seconds to 0 in one frame. The legs snap, and the arms snap with them.

With the new rule the same two calls end differently. The cached weight is again 0, so the clip is considered for a restart, but its AnimationState is enabled and its weight is above 0, so its time stays at about 0.45 seconds. The blend back toward 0.6 then picks up from the live weight and the stride continues. If the second call comes a full second later instead, the fade has finished, the weight is 0 or the state is disabled, and the clip starts from 0 just as it does now.

Idle has the same weakness. It starts with a cached 1, so a first request of 0 just fades it, and a request for 1 a few frames later rewinds it at nearly full weight. Movement input that hovers around the standing threshold probably produces exactly that sequence, which makes this a case players are likely to meet rather than a curiosity.

I considered turning the cached fields into live weights, but that breaks their other job. The early exit compares the new target with the previous target, and ThrowBall uses the cached target to know where the arms should return to. A live value would differ from the target throughout a fade, so every call during it would issue a fresh Blend. The fields keep their meaning, and the question of whether a clip still shows goes to the Animation component, which is the only thing that knows.

Another route is to keep a timer per clip, recording when each fade should end. That duplicates bookkeeping the animation system already does and goes wrong as soon as a fade is replaced by another with a different length. Reading enabled and weight from the AnimationState needs no extra fields. I check both because I do not want to rely on what weight a state reports when it is not playing at all.

The arms need some thought. The obvious mirror is to ask the arm clip the same question and rewind it on its own answer, but the two can disagree. While a ball is held the arms do not blend toward locomotion targets, so an arm clip can be at zero while the matching body clip is still fading. Right after a throw, a request for that clip would then leave the body at 0.45 seconds and put the arms at 0, out of step until something realigned them. So the body alone decides, and the arm clip takes whatever time the body clip ends up with. When the body rewinds, both are at 0, which is today's result.

ThrowBall already relies on that idea: for every clip with a positive cached weight it copies the body clip's time onto the arm clip before blending it back. Since starting a clip now needs the same alignment, I want it expressed once and used from both places. The throw itself must not change: the same check for a weight above 0, the same extra 0.01 and the same 0.2 seconds. A cached jog weight of 0.5 still brings the arm clip back toward 0.51.

The rule is currently written out five times, differing only in clip names and cached field. Correcting the condition in each copy would work, but then five copies of a more delicate decision have to stay identical. I prefer one private method that takes the two clip names, the cached field by reference, the target and the fade time. The reference parameter lets the protected fields stay ordinary fields, with no table or per-clip object.

The SetXWeight methods stay protected and virtual with the same signatures, because a derived controller may override them or read the cached weights. Each becomes a single call. The order inside the shared method stays the same too: leave if the target is unchanged, prepare the clip if it was at 0, blend the arms if no ball is held, blend the body, then store the target. Player calls GrabBall and ThrowBall on the controller it finds on its Robot child, and neither call changes shape.

The controller is also added to a robot at runtime through AddComponent, which leaves hasArms false and armsAnimation unassigned unless something sets them afterwards. The alignment therefore has to sit behind the hasArms check when a clip starts. The missing clip case also stays as it is: a name the Animation does not know already fails on the first access to its state, and it still does.

One limit is worth accepting. If a locomotion clip were set to clamp at its last frame instead of looping, a quick return to it would now hold that frame rather than replay it. These clips are jogs, strafes and an idle, so they are probably all looping, but the import settings are worth a check. The comments move with the behaviour: the one on SetIdleWeight, which promises a rewind whenever the previous target was 0, would otherwise be false.

A test should pin down four things. A clip sent to 0 and asked for again before its fade ends keeps its time; the same clip asked for after the fade has completed starts at 0; in both cases the arm clip's time equals the body clip's, including when the request follows a throw; and a repeated identical target leaves everything alone. A play mode check with a strafe flicked off for a few frames covers the visible part, since a snap in the legs is easy to spot.

@@ -5,6 +5,7 @@
  * each to a SetXWeight method. That method blends body and arms toward the target and caches it in
  * a currentXWeight field. GrabBall and ThrowBall read those cached weights to fade the arms'
  * locomotion clips out while a ball is held, and back in step with the body after it is thrown.
+ * A clip that is asked for again before its fade-out has finished carries on from where it is.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
     protected Player playerScript;
     /// <summary>
     /// These cache the last target passed to each SetXWeight, not the live weight mid-fade; idle
-    /// starts at 1, so a first idle request of 1 does nothing.
+    /// starts at 1, so a first idle request of 1 does nothing. A cached 0 can belong to a clip that
+    /// is still fading out.
     /// </summary>
     protected float currentIdleWeight = 1;
     protected float currentJogForwardWeight;
@@ -54,6 +56,48 @@
 		// the arm blends throw once hasArms is true.
 		playerScript = transform.parent.GetComponent<Player>();
 	}
+
+    /// <summary>
+    /// Shared by the SetXWeight methods. Does nothing when the target equals the cached one. Arms
+    /// blend only while no ball is held, which leaves the grab pose alone, but the cached weight is
+    /// updated regardless; ThrowBall uses it to restore the arms.
+    /// </summary>
+    private void BlendClip(string clip, string armsClip, ref float currentWeight, float weight, float overTime) {
+        if (currentWeight != weight) {
+            if (currentWeight == 0) {
+                StartClip(clip, armsClip);
+            }
+
+            if (hasArms && !playerScript.heldBall) {
+                armsAnimation.Blend(armsClip, weight, overTime);
+            }
+            animation.Blend(clip, weight, overTime);
+
+            currentWeight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds a clip that no longer shows on the body. One that is still fading out keeps its
+    /// playback time, so the pose does not jump. The body decides for the arms as well, because the
+    /// arm clip may already be silent after a grab while the body clip is still fading.
+    /// </summary>
+    private void StartClip(string clip, string armsClip) {
+        AnimationState bodyState = animation[clip];
+        if (!bodyState.enabled || bodyState.weight <= 0) {
+            bodyState.time = 0;
+        }
+        if (hasArms) {
+            AlignArms(clip, armsClip);
+        }
+    }
+
+    /// <summary>
+    /// Copies the body clip's playback time onto the arm clip. Call only when hasArms is true.
+    /// </summary>
+    private void AlignArms(string clip, string armsClip) {
+        armsAnimation[armsClip].time = animation[clip].time;
+    }
 
     /// <summary>
     /// Speed is clamped to at most 1 and angle is read in degrees, with angles up to 90 feeding the
@@ -130,99 +174,27 @@
     }
 
     /// <summary>
-    /// Does nothing when the target equals the cached one. When the previous target was 0, the clip
-    /// is rewound so it starts from its beginning. Arms blend only while no ball is held, which
-    /// leaves the grab pose alone, but the cached weight is updated regardless; ThrowBall uses it
-    /// to restore the arms.
+    /// Each SetXWeight method blends its own pair of body and arm clips toward the target over the
+    /// given seconds and caches the target; BlendClip holds the rules they share.
     /// </summary>
     protected virtual void SetIdleWeight(float weight, float overTime) {
-        if (currentIdleWeight != weight) {
-            if (currentIdleWeight == 0) {
-                animation[IDLE_STRING].time = 0;
-                if (hasArms) {
-                    armsAnimation[ARMS_IDLE_STRING].time = 0;
-                }
-            }
-
-            if (hasArms && !playerScript.heldBall) {
-                armsAnimation.Blend(ARMS_IDLE_STRING, weight, overTime);
-            }
-            animation.Blend(IDLE_STRING, weight, overTime);
-
-            currentIdleWeight = weight;
-        }
+        BlendClip(IDLE_STRING, ARMS_IDLE_STRING, ref currentIdleWeight, weight, overTime);
     }
 
     protected virtual void SetJogForwardWeight(float weight, float overTime) {
-        if (currentJogForwardWeight != weight) {
-            if (currentJogForwardWeight == 0) {
-                animation[JOG_FORWARD_STRING].time = 0;
-                if (hasArms) {
-                    armsAnimation[ARMS_JOG_FORWARD_STRING].time = 0;
-                }
-            }
-
-            if (hasArms && !playerScript.heldBall) {
-                armsAnimation.Blend(ARMS_JOG_FORWARD_STRING, weight, overTime);
-            }
-            animation.Blend(JOG_FORWARD_STRING, weight, overTime);
-
-            currentJogForwardWeight = weight;
-        }
+        BlendClip(JOG_FORWARD_STRING, ARMS_JOG_FORWARD_STRING, ref currentJogForwardWeight, weight, overTime);
     }
 
     protected virtual void SetStrafeLeftWeight(float weight, float overTime) {
-        if (currentStrafeLeftWeight != weight) {
-            if (currentStrafeLeftWeight == 0) {
-                animation[STRAFE_LEFT_STRING].time = 0;
-                if (hasArms) {
-                    armsAnimation[ARMS_STRAFE_LEFT_STRING].time = 0;
-                }
-            }
-
-            if (hasArms && !playerScript.heldBall) {
-                armsAnimation.Blend(ARMS_STRAFE_LEFT_STRING, weight, overTime);
-            }
-            animation.Blend(STRAFE_LEFT_STRING, weight, overTime);
-
-            currentStrafeLeftWeight = weight;
-        }
+        BlendClip(STRAFE_LEFT_STRING, ARMS_STRAFE_LEFT_STRING, ref currentStrafeLeftWeight, weight, overTime);
     }
 
     protected virtual void SetStrafeRightWeight(float weight, float overTime) {
-        if (currentStrafeRightWeight != weight) {
-            if (currentStrafeRightWeight == 0) {
-                animation[STRAFE_RIGHT_STRING].time = 0;
-                if (hasArms) {
-                    armsAnimation[ARMS_STRAFE_RIGHT_STRING].time = 0;
-                }
-            }
-
-            if (hasArms && !playerScript.heldBall) {
-                armsAnimation.Blend(ARMS_STRAFE_RIGHT_STRING, weight, overTime);
-            }
-            animation.Blend(STRAFE_RIGHT_STRING, weight, overTime);
-
-            currentStrafeRightWeight = weight;
-        }
+        BlendClip(STRAFE_RIGHT_STRING, ARMS_STRAFE_RIGHT_STRING, ref currentStrafeRightWeight, weight, overTime);
     }
 
     protected virtual void SetJogBackwardWeight(float weight, float overTime) {
-        if (currentJogBackwardWeight != weight) {
-            if (currentJogBackwardWeight == 0) {
-                animation[JOG_BACKWARD_STRING].time = 0;
-                if (hasArms) {
-                    armsAnimation[ARMS_JOG_BACKWARD_STRING].time = 0;
-                }
-            }
-
-            if (hasArms && !playerScript.heldBall) {
-                armsAnimation.Blend(ARMS_JOG_BACKWARD_STRING, weight, overTime);
-            }
-            animation.Blend(JOG_BACKWARD_STRING, weight, overTime);
-
-            currentJogBackwardWeight = weight;
-        }
+        BlendClip(JOG_BACKWARD_STRING, ARMS_JOG_BACKWARD_STRING, ref currentJogBackwardWeight, weight, overTime);
     }
 
     /// <summary>
@@ -265,25 +237,20 @@
         armsAnimation[ARMS_GRAB_BALL].time = 0;
         armsAnimation.Blend(ARMS_GRAB_BALL, 1, 0.2f);
 
-        if (currentIdleWeight > 0) {
-            armsAnimation[ARMS_IDLE_STRING].time = animation[IDLE_STRING].time;
-            armsAnimation.Blend(ARMS_IDLE_STRING, currentIdleWeight + 0.01f, 0.2f);
-        }
-        if (currentJogForwardWeight > 0) {
-            armsAnimation[ARMS_JOG_FORWARD_STRING].time = animation[JOG_FORWARD_STRING].time;
-            armsAnimation.Blend(ARMS_JOG_FORWARD_STRING, currentJogForwardWeight + 0.01f, 0.2f);
-        }
-        if (currentJogBackwardWeight > 0) {
-            armsAnimation[ARMS_JOG_BACKWARD_STRING].time = animation[JOG_BACKWARD_STRING].time;
-            armsAnimation.Blend(ARMS_JOG_BACKWARD_STRING, currentJogBackwardWeight + 0.01f, 0.2f);
-        }
-        if (currentStrafeLeftWeight > 0) {
-            armsAnimation[ARMS_STRAFE_LEFT_STRING].time = animation[STRAFE_LEFT_STRING].time;
-            armsAnimation.Blend(ARMS_STRAFE_LEFT_STRING, currentStrafeLeftWeight + 0.01f, 0.2f);
-        }
-        if (currentStrafeRightWeight > 0) {
-            armsAnimation[ARMS_STRAFE_RIGHT_STRING].time = animation[STRAFE_RIGHT_STRING].time;
-            armsAnimation.Blend(ARMS_STRAFE_RIGHT_STRING, currentStrafeRightWeight + 0.01f, 0.2f);
+        ResumeArms(IDLE_STRING, ARMS_IDLE_STRING, currentIdleWeight);
+        ResumeArms(JOG_FORWARD_STRING, ARMS_JOG_FORWARD_STRING, currentJogForwardWeight);
+        ResumeArms(JOG_BACKWARD_STRING, ARMS_JOG_BACKWARD_STRING, currentJogBackwardWeight);
+        ResumeArms(STRAFE_LEFT_STRING, ARMS_STRAFE_LEFT_STRING, currentStrafeLeftWeight);
+        ResumeArms(STRAFE_RIGHT_STRING, ARMS_STRAFE_RIGHT_STRING, currentStrafeRightWeight);
+    }
+
+    /// <summary>
+    /// Brings one arm clip back in phase with the body, if its cached weight is above 0.
+    /// </summary>
+    private void ResumeArms(string clip, string armsClip, float currentWeight) {
+        if (currentWeight > 0) {
+            AlignArms(clip, armsClip);
+            armsAnimation.Blend(armsClip, currentWeight + 0.01f, 0.2f);
         }
     }
 }
